Every factory built through the multi-factory system gets a null root today, so pooled instances do not end up under the multi-factory root and the scene hierarchy is cluttered. Each factory should get its own named parent under that root, reused if one already exists.

Both `CreateFactory` overloads ask `CreateRootFor(factoryName)` for the parent transform they hand to the new factory. Right now that method just returns null, so every `FactoryBase<T>` gets a null root. The `m_Root` passed to the constructor is stored but never used, so the "root of the instance factory" comment promises a hierarchy that never exists. Subclasses such as the AI, FX, explosion and decor factories all register through this path, so they all have the problem.

The fix belongs in `CreateRootFor` itself, because it is the single point both overloads already go through. I make it create a `GameObject` named after the factory and parent it to `m_Root` with `SetParent(this.m_Root,false)`. Keeping local coordinates means the child sits at identity under the root and does not inherit a world offset. If `m_Root` is null, `SetParent(null,false)` puts the new object at scene level. I also check first whether `m_Root` already has a child with that name, and reuse it if so. That covers a root prefab built with named slots in the scene, and two factories that share a name. An empty or null name cannot make a meaningful child, so in that case I log through `XKLog.Log("Error", ...)` as the file already does and fall back to `m_Root` itself. Returning `m_Root` there is still better than the null returned today.

Examples: with `m_Root` named "Factories", `CreateFactory<T>("Explosions", ...)` today passes null. After the change it passes a new "Explosions" transform parented under "Factories". A second call with "Explosions" returns that same transform and does not create a duplicate. With an empty name the factory gets "Factories" itself.

One edge case: `Transform.Find` treats "/" as a path separator, so a name like "A/B" would look for a nested child. The new object would still be created with the literal name, which is acceptable for the simple names in use. The member comment on `m_Root` should now describe the per-factory children. A test should check the parenting, the reuse of an existing child, and the fallback for an empty name.

@@ -11,7 +11,7 @@
 public abstract class MultiFactoryBase : XKObject
 {
     #region members
-    private readonly Transform m_Root;                  // root of the instance factory
+    private readonly Transform m_Root;                  // root of the instance factory, each factory gets a named child under it
     private readonly bool m_DeviceIsSimulated;          // device is either simulated (Editor) or a real Device
     #endregion
 
@@ -26,7 +26,23 @@
     #region methods
     protected Transform CreateRootFor(string factoryName)
     {
-        return null;
+        if(string.IsNullOrEmpty(factoryName))
+        {
+            XKLog.Log("Error","Cannot create a factory root without a name, using the multi factory root");
+            return this.m_Root;
+        }
+
+        Transform existing = (this.m_Root != null) ? this.m_Root.Find(factoryName) : null;
+        if(existing != null)
+        {
+            return existing;
+        }
+
+        GameObject rootObject = new GameObject(factoryName);
+        Transform factoryRoot = rootObject.transform;
+        factoryRoot.SetParent(this.m_Root,false);
+
+        return factoryRoot;
     }
     #endregion
 }
